When a panel is read through its own multimeter, one reading with a different contact state is enough to record the reference pressure as the action pressure. A contact that chatters near its switching point therefore records several action pressures, some from a bounce that did not hold. We want a setting on the test program for how many readings in a row must agree before the change counts. The recorded pressure must still be the one at which the change was first seen. By default one reading is enough, as today. Panels without a separate reference stay unaffected.

The per-panel reader compares the Status2 already held by the panel with the Status2 of the reading it has just taken. If both are known and they differ, it writes RealReferencePressure into ActionPressure2, and the reading then goes to the panel. So a single differing reading is both detection and confirmation. A clean contact suits that rule, but a mechanical contact near its switching point can open and close several times before it settles.

Suppose the panel holds Off and the reader sees On at 1.002, Off at 1.004, then On at 1.010, 1.012 and 1.013. Under the present condition the first reading is stamped 1.002, the second is a change back and is stamped 1.004, and the third is stamped 1.010. The last two agree with the panel and get no stamp. Three action pressures come out of what is really one switching event, and whoever takes the first one records 1.002, where the contact had not yet held.

What is missing is a notion of a change that has been seen but is not yet trusted. I want a reading count that says how many consecutive readings must show the new state. With the count at 3 the same sequence behaves differently: On at 1.002 is held back, Off at 1.004 agrees with the panel and cancels it, On at 1.010 starts again, and the reading at 1.013 is the third in a row and confirms it. The panel then receives one stamped change, with ActionPressure2 at 1.010.

The choice of pressure matters as much as the count. Stamping the reference at the moment of confirmation would be simpler, since the code could stay as it is with a counter in front. But the pressure is normally moving while contacts are being tested, so that would report 1.013 here, and the error would grow with the count and with the ramp rate. I keep the pressure from the first reading of the run that finally holds. A larger count then only delays the report and does not shift the value.

I considered a settling time in milliseconds. The loop sleeps 10 ms per pass, but each pass also includes a GetSwitchValue call whose duration depends on the meter. A short time could therefore cover a single reading on a slow meter, and confirm nothing. A count of readings always means the same amount of evidence, and a count of one matches today's rule exactly.

The state for this belongs to one panel and one reader. The reader is a thread method that takes its panel as argument, so a small object created as a local at its start is owned by that thread alone and needs no lock. Putting the counters on the view model would mix panels together, since several readers may run at once. Putting them on the panel class would spread the change to another class for no gain.

While a change is waiting, the reading must not reach the panel at all. The old status is taken from uutPanel.SwitchValue on every pass, so publishing an unconfirmed On would make the next On look unchanged and the count would never pass one. I therefore go back to the top of the loop when the change is unconfirmed, which leaves the panel with its previous value. This withholds the whole reading and not only Status2, so with a count above one the panel display lags by a few passes during a change.

I keep the filter inside the same condition that guards the stamp today. If there is no WorkingReference, or the reference is the panel's own multimeter, nothing is stamped from RealReferencePressure. In the second case the meter probably supplies its own action pressure, and holding its readings back would swap one meter value for a later one. Those readings are published straight away, as before, and the setting has no effect on them.

The other readings that break a run need a definite answer. An Unknown status is not a change under the present condition, so it is published without a stamp and clears anything pending. A null reading clears the panel's value and also the pending change. If the panel holds no value, the old status is Unknown and the first reading is accepted at once, which is right because there is nothing to compare it with. A pass that throws neither confirms nor cancels, because it says nothing about the contact.

There is one more way for a run to go stale. With a real multiplex switch present, a panel that is not collecting data skips reading and loops again. If a change were pending at that moment, the first reading after collection resumes could complete a run whose earlier part and stored pressure come from before the pause. Readings on both sides of that gap are not consecutive in any useful sense, so the skip has to drop the pending change too.

The setting itself is a public integer property on the view model. The view model has a public constructor without arguments and the view's code-behind takes it from DataContext, so a property that starts at one asks nothing of either and can still be bound. Values below one have no meaning, since every change needs at least one reading, so I raise them to one instead of throwing. The property is plain and raises no change notification; if a control has to follow changes made in code, the notification style of the base class still has to be checked.

The reader takes the property on every changed reading and not once at start, so a new value applies to a running test. If the count is lowered while a change is pending, the next agreeing reading that brings the run to at least the new count satisfies it; if it is raised, the run simply goes on longer. Neither case needs special handling.

One assumption deserves a look. Holding the first pressure means keeping a reference to the RealReferencePressure value across several passes, where today it is used immediately. That is safe if each new reference reading is assigned as a fresh object, which is probably how the live reading works. If some code instead alters the existing object in place, the stored pressure would follow it and the value would have to be copied.

A test should feed a scripted multimeter and a changing reference to one panel. At the default count, the sequence above must give stamps of 1.002, 1.004 and 1.010, which pins today's behaviour. At a count of 3 it must give a single stamp of 1.010. Further cases are an Unknown or null reading in the middle of a run, a pause in collection in the middle of a run, a reference that is the panel's own meter, and a setting of 0 reading back as 1.

@@ -6,7 +6,8 @@
  * per panel with a valid multimeter, waits until the program is finished, stopping or stopped, and
  * aborts them. The readers and the UI share each panel's SwitchValue, CurrentSetPoint and
  * RealReferencePressure. Other members add UUT panels through dialogs, pair panels with
- * multimeters and prepare those meters before a run.
+ * multimeters and prepare those meters before a run. ContactConfirmReadings sets how many readings
+ * in a row must agree before a per-panel reader accepts a contact change.
  */
 namespace Cal2.Wpf.Modules.DialPressureGaugeTestProgram.ViewModels
 {
@@ -48,6 +49,25 @@
     public partial class ISO17025_ElectricContactTestProgramViewModel : PressureTestProgramBaseViewModel
     {
         /// <summary>
+        /// A contact change always needs at least the reading that shows it.
+        /// </summary>
+        private const int MinContactConfirmReadings = 1;
+
+        private int contactConfirmReadings = MinContactConfirmReadings;
+
+        /// <summary>
+        /// Number of readings in a row that must show the new contact state before the change is
+        /// accepted and its action pressure recorded. It applies to panels that are read through
+        /// their own multimeter against a separate reference. With 1, the first reading that
+        /// differs is accepted. Smaller values are raised to 1.
+        /// </summary>
+        public int ContactConfirmReadings
+        {
+            get { return this.contactConfirmReadings; }
+            set { this.contactConfirmReadings = Math.Max(MinContactConfirmReadings, value); }
+        }
+
+        /// <summary>
         ///  更新数据
         /// </summary>
         /// <param name="currStroke"></param>
@@ -295,6 +315,48 @@
         }
 
         /// <summary>
+        /// Holds back a contact change of one panel until enough readings in a row agree on it.
+        /// Each reader thread owns its own instance, so no locking is needed.
+        /// </summary>
+        private class ContactChangeFilter
+        {
+            private SwitchStatus pendingStatus = SwitchStatus.Unknown;
+            private Pressure pendingPressure;
+            private int pendingCount;
+
+            /// <summary>
+            /// Drops a change that has been seen but not confirmed.
+            /// </summary>
+            public void Reset()
+            {
+                this.pendingStatus = SwitchStatus.Unknown;
+                this.pendingCount = 0;
+            }
+
+            /// <summary>
+            /// Counts one reading that shows a changed state. It returns true once the required
+            /// number is reached. The action pressure is the reference pressure of the first
+            /// reading in the run, so waiting for confirmation does not shift it.
+            /// </summary>
+            public bool Confirm(SwitchStatus newStatus, Pressure referencePressure, int requiredReadings, out Pressure actionPressure)
+            {
+                if (this.pendingCount == 0 || this.pendingStatus != newStatus)
+                {
+                    this.pendingStatus = newStatus;
+                    this.pendingPressure = referencePressure;
+                    this.pendingCount = 0;
+                }
+                this.pendingCount++;
+                actionPressure = this.pendingPressure;
+                if (this.pendingCount < requiredReadings)
+                    return false;
+
+                this.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 读单个UUT的开关状态
         /// </summary>
         /// <param name="obj"></param>
@@ -303,6 +365,7 @@
             // The thread argument is cast to this panel type. The loop ends on a program stop, on
             // ThreadAbortException or on UserException.
             ISO17025_ElectricContactTestPanelViewModel uutPanel = obj as ISO17025_ElectricContactTestPanelViewModel;
+            ContactChangeFilter contactFilter = new ContactChangeFilter();
             while (true)
             {
                 if (this.IsTestProgramFinishedOrStoppingOrStopped)
@@ -314,7 +377,11 @@
                 // reading entirely and jumps straight back to the stop check.
                 if (WorkingPressureMultiplexSwitch != null && !WorkingPressureMultiplexSwitch.CommInstance.IsVirtualed
                     && uutPanel.IsCollectingData == false)
+                {
+                    // Readings before and after this gap do not count as being in a row.
+                    contactFilter.Reset();
                     continue;
+                }
                 Thread.Sleep(10);
 
                 try
@@ -344,17 +411,25 @@
                             // The reference pressure is stamped only when a reference exists that
                             // is a different device from this panel's multimeter. It is also
                             // stamped only when Status2 moved between two known states, for
-                            // example Off to On. That reference value then becomes
-                            // ActionPressure2.
+                            // example Off to On, and ContactConfirmReadings readings in a row
+                            // show the new state. The reference value of the first of those
+                            // readings then becomes ActionPressure2.
                             if (WorkingReference != null && WorkingReference != uutPanel.WorkingMultimeter
-                                && switchValue != null)
+                                && switchValue != null
+                                && oldStatus != SwitchStatus.Unknown
+                                && switchValue.Status2 != SwitchStatus.Unknown
+                                && oldStatus != switchValue.Status2)
                             {
-                                if (oldStatus != SwitchStatus.Unknown
-                                    && switchValue.Status2 != SwitchStatus.Unknown
-                                    && oldStatus != switchValue.Status2)
-                                {
-                                    switchValue.ActionPressure2 = RealReferencePressure;
-                                }
+                                Pressure actionPressure;
+                                // An unconfirmed reading is not published. The panel keeps its old
+                                // Status2, which the next reading is compared with.
+                                if (!contactFilter.Confirm(switchValue.Status2, RealReferencePressure, this.ContactConfirmReadings, out actionPressure))
+                                    continue;
+                                switchValue.ActionPressure2 = actionPressure;
+                            }
+                            else
+                            {
+                                contactFilter.Reset();
                             }
                             // The panel stores the object returned by Clone, not the reading
                             // itself. A null reading clears the panel's value.
